An ini entry is lost when the folder or the file name of the executable contains an equals sign. The tool writes such a line itself, but treats it as invalid on the next read, so that installation can lose its index and user name. These lines should be read back with the name and location they were written with. Lines with a single equals sign must be read as they are today.

The parser splits the trimmed line at every '=' and goes on only when exactly two parts come out. That assumes '=' never occurs inside a name or a location, but the location is a folder path and the tool part is taken from a file name, and Windows allows '=' in both. A line with a second '=' falls through the length check, the fields stay null, and the entry counts as invalid. The ini file handler keeps an entry only if it is valid and not a duplicate, and takes the user name from the entry that matches the running executable. A dropped line therefore probably means a fresh entry is made, and the old index may meanwhile go to another installation.

Take "Tool:PC1:1=C:\Apps\v=2". Today the split gives "Tool:PC1:1", "C:\Apps\v" and "2", which is three parts, so nothing is parsed. The smallest remedy would be to split at the first '=' only, and that handles this line. It does not handle "my=Tool:PC1:2=C:\Apps", where the name would become just "my". Splitting at the last '=' has the opposite flaw and would break the first example. Escaping the character on writing would alter the stored format and leave lines already saved unreadable.

The name itself offers a firmer anchor. It has three parts joined by ':', and ':' cannot occur in a Windows file name, so the second ':' on the line always stands just before the index. The first '=' after it is the real separator. For the first example that is position 10, giving the name "Tool:PC1:1" and the location "C:\Apps\v=2". For the second it is position 13, giving "my=Tool:PC1:2" and "C:\Apps". I derive the number of ':' to skip from mNumberOfNameParts, so the search and the later check on the name agree.

Malformed lines need some care. A line such as "foo=C:\x" has only one ':' and so no anchor, yet today it still keeps its location while the name is rejected. I fall back to the first '=' on the line, which preserves that. Any line with exactly one '=' is cut at the same spot as before, because both searches can only find that one character. A line with no '=' yields -1 and stays unparsed. A malformed line with several '=' may now carry a location where it had null, but a name without three proper parts still leaves it invalid. The constants for the part count and the two slots lose their purpose once the array is gone, so they go too.

A test should pin down both example lines, checking Index, Location and UserName, plus a line with one '=', a line with none, and "foo=C:\x". The most telling check is a round trip: build an entry by index from an executable in a folder containing '=', parse its Text, and expect a valid, current entry with the same index.

@@ -11,9 +11,6 @@
 	internal class CommandIniFileEntry
 	{
         static private char mEntryDelimiter = '=';
-        static private int mNumberOfEntryParts = 2;
-        static private int mNameSlot = 0;
-        static private int mLocationSlot = 1;
 
         static private char mNameDelimiter = ':';
         static private int mNumberOfNameParts = 3;
@@ -163,6 +160,34 @@
 
 
         /// <summary>
+        /// Find the '=' that separates the entry name from the location.
+        /// </summary>
+        /// <param name="entryText"></param>
+        /// <returns>position of the delimiter, or -1 if there is none</returns>
+        private int findEntryDelimiter(string entryText)
+        {
+            // File and folder names may contain '=', but a file name never contains ':'. The
+            // delimiter is therefore the first '=' after the ':' that precedes the index.
+            int position = -1;
+            for (int part = 1; part < mNumberOfNameParts; part++)
+            {
+                position = entryText.IndexOf(mNameDelimiter, position + 1);
+                if (position < 0)
+                    break;
+            }
+
+            if (position >= 0)
+                position = entryText.IndexOf(mEntryDelimiter, position + 1);
+
+            // Without a complete name in front of it, the first '=' is the best guess.
+            if (position < 0)
+                position = entryText.IndexOf(mEntryDelimiter);
+
+            return position;
+        }
+
+
+        /// <summary>
         /// Parse the ini file entry text.
         /// </summary>
         /// <param name="text"></param>
@@ -170,12 +195,12 @@
         {
             if (!string.IsNullOrEmpty(text))
             {
-                // A line with no '=' or with more than one '=' is left unparsed. The fields stay
-                // null, so IsValid is false.
-                string[] entryParts = text.Trim().Split(new char[] { mEntryDelimiter });
-                if (entryParts.Length == mNumberOfEntryParts)
+                // A line with no '=' is left unparsed. The fields stay null, so IsValid is false.
+                string entryText = text.Trim();
+                int delimiterPosition = findEntryDelimiter(entryText);
+                if (delimiterPosition >= 0)
                 {
-                    string nameText = entryParts[mNameSlot];
+                    string nameText = entryText.Substring(0, delimiterPosition);
                     if (!string.IsNullOrEmpty(nameText))
                     {
                         string[] nameParts = nameText.Split(new char[] { mNameDelimiter });
@@ -191,7 +216,7 @@
                         }
                     }
 
-                    mLocation = entryParts[mLocationSlot].Trim();
+                    mLocation = entryText.Substring(delimiterPosition + 1).Trim();
                 }
             }
 
